When the download list is loaded, one record with a file, music or received size that isn't a usable whole number makes the whole load fail with a generic conversion error. Nothing tells which record or which size is at fault, so the bad row has to be hunted for by hand. The failure should identify the record, the column and the stored value. Valid lists must load as before.

While turning rows into DownFile objects, the code passes filesize, musicsize and recsize as text straight to Convert.ToInt64. If the text is not a number or does not fit in an Int64, that call throws from inside the object initializer and the whole load ends without a list. The exception comes from the runtime and knows nothing of the table, so it carries neither the row nor the column. With three identical conversions in one initializer, even a stack trace may not say which of them failed.

I want the failure to stay a failure but explain itself. The neighbouring integer columns fall back to -1, and doing the same for sizes is tempting, but a made-up size would travel on into whatever uses these objects, probably progress or completeness figures, and the damaged record would go unnoticed. Skipping the row is no better, since a download would silently vanish from the list. So the three conversions go through one small private method that still calls Convert.ToInt64 on the same ValidHelper.ToStr text and adds the missing facts when it throws.

Take a row whose musicno is 80012 and whose filesize is "12MB". Today the load stops with a FormatException holding only the runtime's general wording about a badly formed string. Afterwards it stops with a FormatException whose message gives the row's id, musicno 80012, the column filesize and the text "12MB", with the original exception inside it. A recsize of "9223372036854775808", one above the Int64 maximum, gives an OverflowException both before and after, now with the same details. A filesize of "1048576" yields 1048576 in both cases.

Keeping the two exception types apart matters because a caller may catch one of them specifically; EmuleCompleteViewModel loads the list with type 1, and I still have to check how it deals with a failure. Wrapping both in a new type would break such a handler for no gain. Empty text still fails, and the quotes in the message make that case readable. If ValidHelper.ToStr ever hands back null, Convert.ToInt64 keeps turning it into 0, because the text reaches it unaltered. The id conversion stays as it is: the need here is about sizes, and an id is probably always written from a real Guid. The comment above the initializer names Convert.ToInt64 as the thing that throws, so it has to be brought in line.

A test should load a row with a non-numeric value in each of the three size columns in turn and check that the exception is a FormatException, that its message contains the musicno, the right column name and the stored text, and that the inner exception is present. A second case with a too-large number should pin the OverflowException, and a third should confirm that ordinary sizes arrive unchanged.

@@ -339,8 +339,9 @@
                 foreach (DataRow row in table.Rows)
                 {
                     // id must parse as a Guid, and filesize, musicsize and recsize must hold
-                    // whole-number text; otherwise the Guid constructor or Convert.ToInt64 throws
-                    // and no list is returned. Integer columns that fail to parse become -1,
+                    // whole-number text; otherwise the Guid constructor or ReadSize throws and no
+                    // list is returned. The error from ReadSize names the row, the column and the
+                    // stored text. Integer columns that fail to parse become -1,
                     // except music_optype, which becomes 0. isreplace is true only for a stored 1.
                     DownFile downfile = new DownFile()
                     {
@@ -351,16 +352,16 @@
                         musicno=ValidHelper.ToStr(row["musicno"]),
                         downpath = ValidHelper.ToStr(row["downpath"]),
                         downtime = ValidHelper.TryToDateTime(row["downtime"]),
-                        filesize = Convert.ToInt64(ValidHelper.ToStr(row["filesize"])),
+                        filesize = ReadSize(row, "filesize"),
                         filetype = ValidHelper.ToStr(row["filetype"]),
                         hot = ValidHelper.ToStr(row["hot"]),
                         isreplace =ValidHelper.TryToInt(row["isreplace"], -1)==1,
                         language = ValidHelper.ToStr(row["language"]),
                         md5 = ValidHelper.ToStr(row["md5"]),
                         musicid = ValidHelper.TryToInt(row["musicid"], -1),
-                        musicsize = Convert.ToInt64(ValidHelper.ToStr(row["musicsize"])),
+                        musicsize = ReadSize(row, "musicsize"),
                         musictype = ValidHelper.TryToInt(row["musictype"], -1),
-                        recsize =Convert.ToInt64(ValidHelper.ToStr(row["recsize"])),
+                        recsize = ReadSize(row, "recsize"),
                         theme = ValidHelper.ToStr(row["theme"]),
                         tstatus = ValidHelper.TryToInt(row["tstatus"], -1),
                         version = ValidHelper.ToStr(row["version"]),
@@ -375,6 +376,33 @@
         }
 
         /// <summary>
+        /// Converts a size column to a number. Text that can't be converted throws the same
+        /// exception type as Convert.ToInt64, with a message that identifies the bad record.
+        /// </summary>
+        private static long ReadSize(DataRow row, string column)
+        {
+            string text = ValidHelper.ToStr(row[column]);
+            try
+            {
+                return Convert.ToInt64(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadSizeMessage(row, column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadSizeMessage(row, column, text), ex);
+            }
+        }
+
+        private static string BadSizeMessage(DataRow row, string column, string text)
+        {
+            return string.Format("Cloud_DownFile row id={0}, musicno={1}: {2} is \"{3}\", which is not a whole number in the Int64 range.",
+                row["id"], row["musicno"], column, text);
+        }
+
+        /// <summary>
         /// Purges rows whose downtime is earlier than time. Rows with a null downtime, which
         /// Update(no, id, type) has never marked, fail the comparison in SQL and are kept.
         /// </summary>
